Editing the children of an event is unsafe today. A child put straight into the child list raises no change notification, and neither does replacing the child or command list. A copied event keeps its source's Id, so two siblings can answer to one id, although children are looked up by id. Let an event add, insert, remove and duplicate its own direct children, with a notification each time and a free id for a clashing newcomer. Refuse an event already in the tree or one containing the parent. Replacing either list, including during construction, should notify, and an Id change should also notify IdInt.

EventData is the node of an event tree, and what it lacks is any way to change that tree. The child list is a bare auto property of type List<EventData>, so whoever wants a new child reaches into the list and calls Add or Insert. Nothing on the event takes part in that, which means nothing on the event can notify or check anything either.

The first consequence is silence. The class announces its changes through RaisePropertyChanged, and the Id setter even takes care to announce Header because Header is built from Id. CommandList and ChildEvent are declared with plain get and set, so assigning a whole new list to either one raises nothing. An editor view bound to the event probably goes on showing the old structure until something else makes it refresh.

The second consequence is clashing ids. Elsewhere in the program a child is reached with calls such as ChildEvent.Find(idItem) and ChildEvent.Find(EventIdOrUrl), so the id has to pick out one event among its siblings. Yet a new event starts with IdInt 0 and Header "0:", so two fresh children are both "0". CloneExtend gives every command in the copy a new Guid id, as the comment at the top says, but nothing there touches the event's own Id.

Take a parent whose children are "1:Door" and "2:Key", and suppose the user wants a second door. Under the present lines a caller runs CloneExtend on the first child and inserts the result, and the headers read "1:Door", "1:Door", "2:Key". A lookup for "1" probably stops at the first match, so the copy cannot be invoked. With DuplicateChild the copy lands directly after its source with Id "3", the headers read "1:Door", "3:Door", "2:Key", and each of them can be found.

I could have CloneExtend assign a new event id by itself, but it is the wrong place. An event does not know its parent, so the clone cannot tell which ids its future siblings use. A Guid would avoid the clash, but IdInt parses the Id as an integer and would fall to 0, and the id would be unpleasant to read in Header. The parent is the one object that sees all the siblings, so the choice belongs there, and CloneExtend stays exactly as it is for its present callers.

The rule in ChooseChildId is deliberately mild. A child whose Id is free keeps it, because commands may already refer to that id and renumbering without need would break them. Only a clash leads to a new number, which is one above the highest IdInt among the siblings. I prefer that to filling the lowest gap, since a gap may be the trace of a removed event that some command still names. Removing the highest numbered child does free its number again, which I accept.

That rule also copes with ids that are not numbers. Two children both called "abc" have IdInt 0, so the second one becomes "1" if no sibling has a positive number. The result cannot collide with an existing text: a sibling whose Id were already "1" would have IdInt 1, and the highest would then be at least 1. Fresh events behave sensibly too, the first staying "0" and the second becoming "1". An id at the very top of the int range would overflow, and I do not think that is worth code.

Order matters inside InsertChild. List.Insert throws when the index is out of range, so I compute the id first, insert, and only then assign the Id. A failed call therefore leaves both the child and the list as they were. When the id does change, the assignment goes through the child's own setter, so the child announces it as it would any other change, and the parent then announces ChildEvent.

A tree that is edited through methods should also remain a tree. RecurrenceCloneChild walks down every ChildEvent without any stop condition, so an event placed beneath itself would recurse until the stack runs out. InsertChild refuses this by asking ContainsEvent both ways: whether the newcomer is already this event or somewhere below it, and whether this event lies inside the newcomer. The check only sees downward from the two events involved, because there is no parent link to climb, so the same instance hanging in a distant branch goes unnoticed.

All of these searches compare by reference. The base class is named StructuralObjectBase, and if it defines equality by content, which I have not checked, List.Remove or IndexOf could hit a sibling that merely looks the same. IndexOfChild with object.ReferenceEquals takes that doubt away. RemoveChild returns false and DuplicateChild returns null when the given event is not a direct child, and neither raises anything in that case.

For the two list properties I use backing fields and the same guarded setter shape that Id has, so assigning the same list again is quiet. Their names, types and public accessors stay, so code that calls CommandList.Add directly, as Board and the control editor do, compiles and behaves as before. Such direct calls still raise nothing. Wrapping the lists in an observing collection would cover them, but it would change the property types and possibly how events are serialized, which is too high a price. The constructor assigns both lists through the setters, so it now raises two more notifications, and its comment should say that the lists are included.

IdInt belongs to the same piece of work. It is computed from Id, yet the Id setter mentions only Id and Header. Changing an Id from "3" to "12" currently announces those two names; afterwards it announces Id, IdInt and Header, so the existing pair keeps its relative order. This matters more once InsertChild can renumber an event by itself, since a view sorted or labelled by IdInt would otherwise be left with the stale number.

One limit deserves care on the receiving side. After an insert or removal the ChildEvent notification carries the same list instance as before. A listener that compares references before redrawing might ignore it, so the editor's binding has to be checked when it starts using these methods. Handing out a new list on each change would satisfy such a listener, but it would strand any code that holds on to the old one, so I keep the instance.

Tests should pin down the door example with its order and ids, the two fresh children ending as "0" and "1", and a child with a free id keeping it. They should show that inserting an event into itself or into its own descendant throws ArgumentException, and that a bad index leaves the child's Id and the list untouched. On the notification side, they should count one ChildEvent per successful insert or removal, none for a failed removal, and IdInt between Id and Header.

@@ -3,7 +3,9 @@
  * invoker type, and raises change notifications through RaisePropertyChanged. Header is built from
  * Id and Name, and Icon is worked out from InvokerType, so setters for those inputs also notify
  * the dependent property. CloneExtend copies the event with Clone and then walks the copy's tree,
- * giving every command a new Guid id.
+ * giving every command a new Guid id. Direct children can be added, inserted, removed and
+ * duplicated through the event itself, which notifies ChildEvent and gives a newcomer whose id
+ * is already used by a sibling a free one.
  */
 namespace QuestNotesCommon.Model.Event {
     using Bridge;
@@ -27,6 +29,10 @@
         
         private EventInvokerType InvokerTypeField;
         
+        private List<CommandBase> _commandList;
+        
+        private List<EventData> _childEvent;
+        
         public string Header {
             get {
                 return this.ToString();
@@ -35,7 +41,8 @@
         
         /// <summary>
         /// Parses Id as an integer. int.TryParse leaves result at 0 on failure, so "12" gives 12,
-        /// while "abc", "" or a null Id give 0.
+        /// while "abc", "" or a null Id give 0. Free ids for children are counted up from the
+        /// highest IdInt among the siblings.
         /// </summary>
         public int IdInt {
             get {
@@ -84,6 +91,8 @@
                 if ((this.Id != value)) {
                     this._id = value;
                     this.RaisePropertyChanged(Capitalize.With("Id"));
+                    // IdInt is parsed from Id.
+                    this.RaisePropertyChanged(Capitalize.With("IdInt"));
                     // Header is Id and Name joined by ToString, so a change to Id must also notify
                     // Header.
                     this.RaisePropertyChanged(Capitalize.With("Header"));
@@ -122,15 +131,36 @@
         /// <summary>
         /// 実行するコマンド
         /// </summary>
-        public List<CommandBase> CommandList { get; set; }
+        public List<CommandBase> CommandList {
+            get {
+                return this._commandList;
+            }
+            set {
+                if ((this._commandList != value)) {
+                    this._commandList = value;
+                    this.RaisePropertyChanged(Capitalize.With("CommandList"));
+                }
+            }
+        }
 
         /// <summary>
         /// 子イベント。ボード全体で共通か、部分的な分岐のみ利用したイベントかは子イベントの場合はコマンドから読み取る。
         /// </summary>
-        public List<EventData> ChildEvent { get; set; }
+        public List<EventData> ChildEvent {
+            get {
+                return this._childEvent;
+            }
+            set {
+                if ((this._childEvent != value)) {
+                    this._childEvent = value;
+                    this.RaisePropertyChanged(Capitalize.With("ChildEvent"));
+                }
+            }
+        }
 
         /// <summary>
-        /// The defaults go through the property setters, so change notifications are raised during
+        /// The defaults, both lists included, go through the property setters, so change
+        /// notifications are raised during
         /// construction. A new event has IdInt 0, Header "0:", empty command and child lists, and
         /// type Inherit, which makes Icon null.
         /// </summary>
@@ -151,6 +181,42 @@
         }
         
         /// <summary>
+        /// Adds the child after the existing ones, under the same rules as InsertChild.
+        /// </summary>
+        public void AddChild(EventData child) {
+            this.InsertChild(this.ChildEvent.Count, child);
+        }
+        
+        /// <summary>
+        /// Puts the child at index among the direct children and notifies ChildEvent. The child
+        /// keeps its Id unless a sibling already has it. An event that is already in this tree, or
+        /// that contains this event, is refused, because the tree must not loop.
+        /// </summary>
+        public void InsertChild(int index, EventData child) {
+            if ((this.ContainsEvent(child) || child.ContainsEvent(this))) {
+                throw new ArgumentException("The event is already part of this event tree.", "child");
+            }
+            string childId = this.ChooseChildId(child);
+            // Insert throws on a bad index, so the Id is changed only once the child is in place.
+            this.ChildEvent.Insert(index, child);
+            child.Id = childId;
+            this.RaisePropertyChanged(Capitalize.With("ChildEvent"));
+        }
+        
+        /// <summary>
+        /// Removes a direct child and notifies ChildEvent. Returns false if it is not one.
+        /// </summary>
+        public bool RemoveChild(EventData child) {
+            int index = this.IndexOfChild(child);
+            if ((index < 0)) {
+                return false;
+            }
+            this.ChildEvent.RemoveAt(index);
+            this.RaisePropertyChanged(Capitalize.With("ChildEvent"));
+            return true;
+        }
+        
+        /// <summary>
         /// RecurrenceCloneChild must run on the copy and not on this, so that only the copy's
         /// commands get new ids and the source keeps its own.
         /// </summary>
@@ -161,6 +227,21 @@
         }
         
         /// <summary>
+        /// Copies a direct child with CloneExtend and puts the copy right after it. The copy arrives
+        /// with its source's Id, so InsertChild gives it a free one. Returns the copy, or null if
+        /// the event is not a direct child.
+        /// </summary>
+        public EventData DuplicateChild(EventData child) {
+            int index = this.IndexOfChild(child);
+            if ((index < 0)) {
+                return null;
+            }
+            EventData copy = child.CloneExtend();
+            this.InsertChild(index + 1, copy);
+            return copy;
+        }
+        
+        /// <summary>
         /// Works only on the eventData passed in, never on this. It gives each command at this
         /// level a new Guid string as its Id and then recurses into every child, so commands at
         /// every depth of the tree are renamed.
@@ -174,5 +255,46 @@
                 this.RecurrenceCloneChild(childEvent);
             }
         }
+        
+        /// <summary>
+        /// Returns the child's own Id if no sibling has it, otherwise one above the highest IdInt
+        /// among the siblings. With siblings "1" and "2", a child "1" gets "3".
+        /// </summary>
+        private string ChooseChildId(EventData child) {
+            bool taken = false;
+            int highest = 0;
+            foreach (EventData sibling in this.ChildEvent) {
+                if ((sibling.Id == child.Id)) {
+                    taken = true;
+                }
+                highest = Math.Max(highest, sibling.IdInt);
+            }
+            return taken ? (highest + 1).ToString() : child.Id;
+        }
+        
+        /// <summary>
+        /// True if target is this very event or lies anywhere below it.
+        /// </summary>
+        private bool ContainsEvent(EventData target) {
+            if (object.ReferenceEquals(this, target)) {
+                return true;
+            }
+            foreach (EventData childEvent in this.ChildEvent) {
+                if (childEvent.ContainsEvent(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Compares by reference, so a sibling with equal content is never taken for the child.
+        private int IndexOfChild(EventData child) {
+            for (int i = 0; i < this.ChildEvent.Count; i++) {
+                if (object.ReferenceEquals(this.ChildEvent[i], child)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
